The general EHS service is meant to act as a base class, but it always answers its list queries through one fixed inner service. It reads the company number during initialisation and then ignores it. A derived class that needs another inner service for its company has no way to supply one, because the field is private. Let derived classes choose the inner service, with the company number available to them, and read the one in use. Supplying no service should fail clearly at initialisation. Without such a choice, everything must behave as it does today.

CreateAppService does two things today. It copies this.CompanyID into the local cid, and it then assigns a newly built instance of one concrete type to _IGeneralAppService. Nothing uses cid after that, so the company number has no influence on which service answers the queries. The class is called BaseGeneralAppService, yet the one decision a derived class would most likely want to make is fixed inside the method body.

A derived class can override CreateAppService, since it is itself an override and is not sealed, but that gains little. The field has no access modifier, so it is private, and the comment beside it says it is assigned only there. An override could build a different service but could not put it where the list methods look. It would have to implement every list query again just to swap one object. The missing piece is therefore a narrow point of choice between reading the company number and storing the instance.

I want to move the construction into a protected virtual method, CreateInnerAppService, which takes the company number and returns an IGeneralAppService. CreateAppService stays in charge of the order: read the number, ask for the service, store it. The simpler route is to make the field protected, but then any derived class could overwrite it at any moment, and the statement that it is assigned in one place would stop being true. A switch on the company number inside this class is also possible, but I have no grounds for any particular mapping, and each new company would mean touching the base again.

Derived classes also need to read the instance. A class that adds a query of its own should go to the same inner service as the inherited ones. If it kept a private reference from its override, it would hold a second copy of the same fact. A protected get-only property, InnerAppService, over the existing field covers this without giving away the right to assign. It returns null until initialisation has run, exactly like the field, and its comment should say so.

Take a company number of "C01" as an example. Under the present lines cid becomes "C01", is dropped, and the field receives the fixed type. Under the new lines "C01" is passed to CreateInnerAppService. With no override the method ignores it and returns a new instance of that same type, so the outcome is identical. With an override that returns its own service for "C01", the field holds that service, and the inherited list methods that read the field use it.

The new freedom brings one new failure: an override may return null, perhaps because it does not recognise the number. Storing that would postpone the trouble to the first list query, as a NullReferenceException far from its cause. I would rather have CreateAppService throw InvalidOperationException, naming the runtime type, before it touches the field. If an earlier call stored a service, that one stays in place. The default method never returns null, so a plain BaseGeneralAppService cannot reach this path. The company number itself goes through unchecked, whatever its value, and judging it is the override's business.

Some comments have to follow. The file header says CreateAppService builds the instance as one particular type, which becomes only the default. The remark that a second call replaces the held instance with a new one is no longer strictly right either, because an override may return the same object again. The class documentation should mention the extension point, as that is where someone deriving from it looks first. The hook is called from CreateAppService and not from a constructor here; whether BaseAppService calls CreateAppService from its own constructor still has to be checked, as does whether it already uses either new member name.

Tests should pin down four things. A plain instance still ends up with the default type after CreateAppService. An override receives the same value as CompanyID, and the service it returns is the one a list query reaches. InnerAppService returns that same reference. An override that returns a service first and null on the second call causes InvalidOperationException, with the first service still held afterwards.

@@ -1,7 +1,8 @@
 /*
  * Answers a set of EHS list queries by handing each request to one inner IGeneralAppService
- * instance. CreateAppService must run first, because it builds that instance as a
- * GeneralAppServiceBRATEREX and stores it in the private field that every list method reads. Each
+ * instance. CreateAppService must run first, because it obtains that instance from
+ * CreateInnerAppService and stores it in the private field that every list method reads. The
+ * instance is a GeneralAppServiceBRATEREX unless a derived class supplies another one. Each
  * list method passes its input DTO straight through and returns the inner result as is, adding no
  * checks or mapping of its own. The detail and workflow members present on the class do not reach
  * the inner service; they throw NotSupportedException, so this service answers only the list
@@ -25,6 +26,9 @@
     /// <summary>
     /// 通用公共的应用服务接口
     /// </summary>
+    /// <remarks>
+    /// 派生类可重写 CreateInnerAppService，按公司编号提供其他内部应用服务
+    /// </remarks>
     public class BaseGeneralAppService : BaseAppService, IGeneralAppService, IFormAppService
     {
         #region 通用公共CommonAppService
@@ -34,6 +38,14 @@
         /// </summary>
         IGeneralAppService _IGeneralAppService;
 
+        /// <summary>
+        /// 当前使用的内部应用服务，供派生类读取；CreateAppService 执行之前为 null
+        /// </summary>
+        protected IGeneralAppService InnerAppService
+        {
+            get { return _IGeneralAppService; }
+        }
+
         #endregion
         /// <summary>
         /// 初始化应用程序事件
@@ -43,11 +55,32 @@
             //初始化公司编号
             string cid = this.CompanyID;
 
+            IGeneralAppService service = CreateInnerAppService(cid);
+            if (service == null)
+            {
+                // Thrown before the assignment, so an instance from an earlier call stays in place.
+                throw new InvalidOperationException(
+                    GetType().FullName + ": CreateInnerAppService returned null.");
+            }
+
             // The field is assigned only here. Until CreateAppService has run it is null, and any
             // list method below fails with a NullReferenceException instead of returning data.
-            // Calling CreateAppService a second time replaces the held instance with a new one.
-            _IGeneralAppService = new GeneralAppServiceBRATEREX();
-        }
+            // Calling CreateAppService a second time asks CreateInnerAppService again and holds
+            // whatever instance it returns then.
+            _IGeneralAppService = service;
+        }
+
+        /// <summary>
+        /// 创建内部应用服务，派生类可重写以提供其他实现
+        /// </summary>
+        /// <param name="companyID">公司编号</param>
+        /// <returns>内部应用服务，不能为 null</returns>
+        protected virtual IGeneralAppService CreateInnerAppService(string companyID)
+        {
+            // The default is the same for every company; only an override looks at companyID.
+            return new GeneralAppServiceBRATEREX();
+        }
+
         #region 设备
         
         /// <summary>
